The SMTP settings check dialog freezes while it waits for a test message to go out. With a wrong host, a blocked port or a server that never answers, the user cannot interrupt the wait, which lasts as long as the mail client's built-in default. The dialog should offer a simple way to choose how many seconds a check may take. Its default should match today's behaviour. When the limit runs out, the dialog should report a timeout error in its log like any other failure, so checking a few candidate settings does not mean sitting through long hangs.

In OnLoad the dialog builds one SmtpClient from the public fields, with server, port and credentials. Check_OnClick builds a MailMessage and calls _smtpClient.Send. Nothing in these lines sets the client's Timeout, so the send uses the default of the .NET SmtpClient, which is 100 seconds. The comment above Send already admits that the form stops responding until the server answers or the send fails. With a mistyped host or a firewalled port, that failure can take up to that default. Nothing in the dialog lets the user shorten it.

I want the limit to be an option the user sets in the dialog itself. A NumericUpDown with a label sits in the empty strip at the bottom left, beside the Check and OK buttons. The log box ends near y = 213 and the buttons sit at y = 226, so the control goes at the same height as the buttons and is anchored Bottom | Left like them. Its range is 1 to 600 seconds and its default is 100. With that default, the behaviour is unchanged unless the user touches the control.

I considered adding a public SmtpTimeout field next to SmtpServer and SmtpPort and applying it in OnLoad. The caller in the main form creates the dialog with an object initializer, probably from the stored settings, and the program has no stored timeout setting. A new field would either stay unused or need a new setting, which is more than a quick check calls for. Applying the value in OnLoad would also freeze it when the form opens. That is why I read the control in Check_OnClick, right before Send. Each click then uses whatever the user has just chosen. The field list and the object initializer the caller uses stay as they are, so that caller still compiles and gets the same dialog, plus one extra control.

The conversion is (int)_ctrlTimeout.Value * 1000, because SmtpClient.Timeout is in milliseconds. The maximum of 600 gives 600000, well within int. The minimum of 1 keeps the value from reaching 0, which would make every send time out at once. Timeout only governs the synchronous Send, and that is the call the dialog makes. I expect it to cover the connect phase as well as the exchange with the server, but that depends on the framework's SmtpClient and is worth confirming on the target runtime.

When the limit runs out, Send throws an SmtpException saying the operation has timed out. The existing catch already turns any exception into "Error when sending test message: " plus ex.Message in the log. No new error handling is needed, and the dialog stays open just as it does after other failures. The comment above Send has to change, because the freeze now also ends when the chosen limit runs out.

The designer-style code needs a few more touches. Two new private fields go in, label5 and _ctrlTimeout. Both are created at the top of InitializeComponent, and the spinner is wrapped in ISupportInitialize BeginInit/EndInit calls as the designer does for NumericUpDown. ISupportInitialize is in System.ComponentModel, which the file already imports. Both controls are added to Controls. The spinner gets TabIndex 4, after OK's 3, so the existing tab order through the address boxes and buttons stays the same.

Here is an example. The server field points at a host that drops packets, and the user enters 10 seconds. Today the form hangs for about 100 seconds and then logs the timeout. With the option it hangs for about 10 seconds and logs "Error when sending test message: " followed by the timeout message. If the user leaves the spinner at 100, the client gets 100000 ms, the same as its default, and a working server sends exactly as before with "Test message sent successfully.".

A test should open the dialog with a server that never answers and a timeout of 2. It should check that Check returns within a few seconds and that the log starts with "Error when sending test message:". A second test should confirm that the spinner starts at 100 and cannot go below 1 or above 600.

@@ -33,6 +33,8 @@
         private Label label4;
         private TextBox _ctrlMailTo;
         private TextBox _ctrlCheckLog;
+        private Label label5;
+        private NumericUpDown _ctrlTimeout;
 
         public FormSmtpSettingsCheck()
         {
@@ -65,8 +67,10 @@
                     Subject = "Test message from WipomClient.",
                     SubjectEncoding = Encoding.UTF8
                 };
-                // Send is synchronous, so the form stops responding until the server answers or
-                // the send fails.
+                // Send is synchronous, so the form stops responding until the server answers, the
+                // send fails, or the time limit chosen in the dialog runs out. A timeout throws and
+                // is reported by the catch below like any other failure.
+                _smtpClient.Timeout = (int)_ctrlTimeout.Value * 1000;
                 _smtpClient.Send(mail);
                 mail.Dispose();
                 _ctrlCheckLog.Text = "Test message sent successfully.";
@@ -99,6 +103,9 @@
             label4 = new Label();
             _ctrlMailTo = new TextBox();
             _ctrlCheckLog = new TextBox();
+            label5 = new Label();
+            _ctrlTimeout = new NumericUpDown();
+            ((ISupportInitialize)_ctrlTimeout).BeginInit();
             SuspendLayout();
             // 
             // label3
@@ -186,11 +193,34 @@
             _ctrlCheckLog.Size = new System.Drawing.Size(529, 98);
             _ctrlCheckLog.TabIndex = 2;
             // 
+            // label5
+            // 
+            label5.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            label5.AutoSize = true;
+            label5.Location = new System.Drawing.Point(18, 232);
+            label5.Name = "label5";
+            label5.Size = new System.Drawing.Size(85, 17);
+            label5.TabIndex = 29;
+            label5.Text = "Timeout (s):";
+            // 
+            // _ctrlTimeout
+            // 
+            _ctrlTimeout.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _ctrlTimeout.Location = new System.Drawing.Point(110, 230);
+            _ctrlTimeout.Maximum = new decimal(new int[] { 600, 0, 0, 0 });
+            _ctrlTimeout.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            _ctrlTimeout.Name = "_ctrlTimeout";
+            _ctrlTimeout.Size = new System.Drawing.Size(60, 22);
+            _ctrlTimeout.TabIndex = 4;
+            _ctrlTimeout.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            // 
             // FormSmtpSettingsCheck
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(570, 267);
+            Controls.Add(_ctrlTimeout);
+            Controls.Add(label5);
             Controls.Add(_ctrlCheckLog);
             Controls.Add(label4);
             Controls.Add(_ctrlMailTo);
@@ -206,6 +236,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "SMTP Settings check";
             Load += OnLoad;
+            ((ISupportInitialize)_ctrlTimeout).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
